The ad popup is opened for different ad types, yet its ad button always carries the label set up in the prefab, because a caller cannot supply wording when opening it. Let a caller optionally give the ad button's text for one opening, so players can see what they get. Openings without a text must show the usual label, even after a customised one.

Open receives a JTAdType and a callback and stores both, and that is all a caller can say about the offer. The popup does hold a serialized reference to btn_text, but it is a private field and Open has no argument that could reach it. Whatever ad type comes in, the wording on the button is therefore whatever the prefab holds, and a caller who wants something more specific has no route to it.

The wording belongs with the caller, who already knows why the popup is being opened. I could derive a label from adType inside the popup, but that would put display strings and a mapping over every ad type into this class, and each new type would need another entry. An optional third argument on Open is smaller: calls with two arguments keep compiling and mean what they mean today. The one form that would not carry over is Open handed around as a two-argument delegate, since optional parameters do not apply there; that is probably not done, but it is worth a search.

The subtle part is reuse. The same popup object is probably opened many times, so a text written for one opening would leak into the next if Open simply skipped the assignment when no text is given. I therefore save the current label just before it is first replaced, and put it back on the next opening that brings no text. Once it is restored I clear the saved copy, so a later customised opening saves the label afresh, and anything that legitimately changes it in between is respected. Two customised openings in a row must not save the first custom text as the usual label, which is why saving happens only while nothing is saved.

Suppose the prefab label is "Watch". Today Open(type, cb) leaves "Watch" on the button, and there is no call that yields "Double coins". Afterwards, Open(type, cb, "Double coins") saves "Watch" and shows "Double coins"; a following Open(type, cb, "Free bus") shows "Free bus" with "Watch" still saved; and a plain Open(type, cb) brings "Watch" back. An empty string is treated like no text, because a blank button helps nobody. When no caller ever passes a text, btn_text is not read or written at all, so a prefab that leaves that reference unassigned behaves as before for existing calls.

A test should pin down that sequence: custom, custom again, then plain, checking the label after each step, plus a plain opening on a fresh popup that leaves the label alone. It should also cover the empty string after a custom text. One thing to check in the project is whether some localisation component rewrites the label when the popup becomes active, since that would override the caller's wording.

@@ -21,6 +21,9 @@
     [SerializeField] Button btn_BgClose;
     [SerializeField] GameObject gob_panel;
     [SerializeField] Text btn_text;
+
+    // The ad button's usual label, kept only while a caller's text stands in its place.
+    string usualBtnText;
 
 
     JTAdType adType;
@@ -87,12 +90,38 @@
     }
 
     /// <summary>
+    /// Shows the caller's text on the ad button, or puts the usual label back when there is none.
+    /// The label is left untouched as long as no caller has replaced it.
+    /// </summary>
+    void ShowBtnText(string adText)
+    {
+        if (string.IsNullOrEmpty(adText))
+        {
+            if (usualBtnText != null)
+            {
+                btn_text.text = usualBtnText;
+                usualBtnText = null;
+            }
+            return;
+        }
+
+        // Saved only once, so a second custom text in a row is not mistaken for the usual label.
+        if (usualBtnText == null)
+        {
+            usualBtnText = btn_text.text;
+        }
+        btn_text.text = adText;
+    }
+
+    /// <summary>
     /// 打开广告按钮
     /// </summary>
-    public void Open(JTAdType adType, System.Action<bool> callback)
+    /// <param name="adText">Ad button text for this opening only; null or empty shows the usual label.</param>
+    public void Open(JTAdType adType, System.Action<bool> callback, string adText = null)
     {
         this.adType = adType;
         this.callback = callback;
+        ShowBtnText(adText);
 
         btn_ad.interactable = true;
         btn_close.interactable = true;
